A luminometer's comma-joined plant names have to be assembled separately by whoever fills the view model, even though it already holds the list of names. If that is forgotten, the text stays null. It should follow from the list unless explicitly assigned, so the two agree.

PlantNameList and PlantListName carry the same information twice: one is the list of plant names, the other is documented as those names joined by commas. Both are plain auto-properties, so nothing ties them together. Code that fills the list must also do the join itself, and a model with names but no joined text reports null. The joining rule belongs beside the list it describes.

I keep PlantListName settable and let its getter build the text from PlantNameList when nothing has been assigned. A purely computed property with no setter would be shorter, but the list page and the search suggestions both create this model in queries, and one of them probably assigns the joined text in its initializer. An assigned text therefore still wins, whatever separator it was built with. That needs a backing field, plantListName. I join at read time, not when the list is assigned, so names added to the list later are included and the order in which the properties are set does not matter.

Take PlantNameList holding "North" and "South" with PlantListName never set. Today the text is null; afterwards it is "North,South". If the caller also assigns "North, South", both versions return exactly that. The separator is a bare comma, following the property's own comment. With no list and no text the result is still null.

Two cases do change visibly. An empty list with no assigned text gives an empty string where it gave null, and assigning null no longer forces a null result while a list is present. An assigned empty string is kept, because only null counts as unassigned. Any consumer that treats a null text as "no plants" still has to be checked. Tests should pin the derived text, the precedence of an assigned one, the empty list, and null when both are missing.

@@ -7,6 +7,11 @@
     /// </summary>
     public class LuminometerViewModel
     {
+        /// <summary>
+        /// The assigned plant names text, or null when none has been assigned.
+        /// </summary>
+        private string plantListName;
+
         /// <summary>
         /// The luminometer id.
         /// </summary>
@@ -113,8 +118,20 @@
         public List<string> PlantNameList { get; set; }
 
         /// <summary>
-        /// The plant names joined by commas.
+        /// The plant names joined by commas, built from PlantNameList unless a text has been assigned.
         /// </summary>
-        public string PlantListName { get; set; }
+        public string PlantListName
+        {
+            get
+            {
+                if (plantListName == null && PlantNameList != null)
+                {
+                    return string.Join(",", PlantNameList);
+                }
+
+                return plantListName;
+            }
+            set { plantListName = value; }
+        }
     }
 }
